Each time the logo dialog opens through View or ViewModal, the stored file name, stretch mode and alignment are read before the form is shown and then again while it loads. The early read follows weaker rules: one missing option silently skips the next. The code that writes the values back also exists twice, and the copies differ in whether an empty file name is stored. Please have the settings read once per opening and written by one shared piece of code, so the rules cannot drift apart. What each entry point shows and stores must stay as it is today.

The dialog has two entry points, View and ViewModal, and each carries its own full copy of the settings handling. Each opens the Logo subkey under HKEY_CURRENT_USER, pushes three values into logoCtrl, calls ShowDialog, creates the key if it was absent, and writes the three values back. The two copies agree almost line for line, which makes the one real difference between them easy to miss: View writes only when a logo file name is set, while ViewModal always writes.

On top of that, the values are read a third time. The comments describe OnLoad as reading the same values again and as running inside ShowDialog, after the entry point has preloaded the control. So an ordinary opening assigns OrgLogoFileName, SelectedStrechOption and SelectedHAlignmentOption before the form appears, and then assigns them again from the same key while it loads. The first round achieves nothing that the second does not repeat.

The first round is also the weaker one. It puts all three assignments in a single try with an empty catch. A missing value turns into null through the as-string cast, Enum.Parse throws on null, and everything after that statement is skipped. The comment in View admits as much: a bad StretchOption also leaves the alignment where it was. The description of OnLoad says that it checks and parses each option separately, so it does not have this fault.

An example shows the overlap. Suppose the key holds a file name of C:\Art\shop.png, no StretchOption, and an HAlignmentOption of Right. Today the preload sets the file name, fails on the stretch mode and never reaches the alignment. The load step then sets the file name again, leaves the stretch mode alone and applies Right. The user sees the correct state, but only because the second read covers for the first.

With the preload gone, the same stored data takes one path: ShowDialog starts, OnLoad sets the file name, skips the missing stretch mode and applies Right. The dialog ends up in the same state. With complete data, say Uniform and Right, the difference is simply that each property is assigned once instead of twice. That is why I am comfortable dropping the early read instead of repairing its error handling.

The alternative would be to move the preload into a shared method and call it from both entry points. That removes one copy but keeps the double read, and it leaves two sets of parsing rules unless OnLoad is rewritten around it too. Since ShowDialog raises the load step every time the form is shown modally, including a second showing of the same instance, OnLoad is the natural single owner of reading. Any code that shows the form without going through View or ViewModal also gets its values there.

Writing goes the other way. It cannot move into OnClosed without changing behaviour, because OnClosed does not know which entry point is running, and the two differ about empty names. It would also change the order, since today the image is saved on closing and the registry values are written after ShowDialog returns. So the write stays after ShowDialog, in a private StoreLogoSettings that both entry points call as their next step.

The difference over empty names becomes a parameter, storeEmptyFileName. View passes false and ViewModal passes true. I considered making both behave alike, but nothing in the code says which behaviour is the intended one, and someone may rely on ViewModal clearing a stored name. Naming the rule in the signature makes it visible, and any later decision to unify the two becomes a small, deliberate step.

The order inside the method matters a little. View today creates the key when it was absent even if there is no file name to store, and only then decides whether to write. I keep that order: open, create if null, then return early when empty names are not to be stored and the name is null or empty. On a first run closed without a logo, View therefore still leaves an empty key behind, just as it does now, and ViewModal still goes on to its three SetValue calls.

One thing shifts slightly. Today the key is opened before the dialog and the same object is used for writing afterwards; now it is opened afresh once the dialog has closed. For a key that exists throughout, the target is the same. If another process removes the key while the dialog is open, the new code finds it missing and creates it again, instead of writing through an object obtained earlier. That seems the better outcome, and I see no case where opening it later loses anything.

ViewModal with no file name passes logoCtrl.OrgLogoFileName to SetValue as it is. If the control reports null rather than an empty string, the result depends on how AppRegistryKey treats null, which still has to be checked. I leave that call untouched, because swallowing or converting the value would be a separate change in what gets stored. The value names and the ToString form of the enums also stay, so settings saved earlier remain readable.

Several comments become false and have to follow. The opening description says that the entry points load the values, the note on logoCtrl says that values set before ShowDialog are what the dialog shows, and the summary of OnLoad mentions a preloaded control. The last two matter most, because a reader who trusts them might put the early read back. The comment about storing enum names moves to the shared writer, where it now applies to both entry points.

Tests should pin down stored results per entry point. With no file name set, View must leave existing values untouched, and ViewModal must still attempt all three writes. With a file name set, both must store the same three strings. For loading, the useful case is a missing StretchOption beside an HAlignmentOption of Right, where the dialog should show Right and keep the control's current stretch mode. Showing the same form instance twice, with the stored values changed in between, confirms that the single read happens on every opening.

What I would check by hand is the control itself. Its setters probably do some work when assigned, such as refreshing a preview, and from now on they run once, after the control is attached to ElementHost, instead of first running while it is detached. The second assignment already happens in that attached state today, so I expect no visible difference, but opening the dialog with a saved logo and comparing stretch and alignment is a quick way to be sure.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose a print logo in a WPF PrintLogoCtrl hosted inside this WinForms dialog, and
- * stores the choice. View and ViewModal load the logo file name, stretch mode and horizontal
- * alignment from the Logo subkey under HKEY_CURRENT_USER, show the form modally, then write the
- * values back. OnLoad reads the same values again, attaches the control and sizes it to logo.bmp
+ * stores the choice. View and ViewModal show the form modally, then write the logo file name,
+ * stretch mode and horizontal alignment to the Logo subkey under HKEY_CURRENT_USER. OnLoad is the
+ * one place that reads those values; it also attaches the control and sizes it to logo.bmp
  * in the product's ReportFolder. OnClosed asks the control to save its logo to that same path, and
  * it runs before ShowDialog returns, so the image is saved before the registry write.
  */
@@ -27,9 +27,9 @@
         private System.Windows.Forms.Integration.ElementHost ElementHost;
 
         /// <summary>
-        /// The one control instance shared by View, ViewModal, OnLoad and OnClosed: values set
-        /// before ShowDialog are what the dialog shows, and its state after ShowDialog is what gets
-        /// stored.
+        /// The one control instance shared by OnLoad, OnClosed and StoreLogoSettings: OnLoad fills
+        /// it from the stored values each time the form is shown, and its state after ShowDialog
+        /// is what gets stored.
         /// </summary>
         private PrintLogoCtrl logoCtrl = new PrintLogoCtrl();
 
@@ -57,77 +57,58 @@
         /// </summary>
         public int View(Object Object, Int32 ParentWindow, Int32 ViewInFrame)
         {
+            // Blocks until the form closes; OnLoad and OnClosed both run inside this call, so the
+            // stored values are already in the control when the user sees it.
+            this.ShowDialog();
+            StoreLogoSettings(false);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the form exactly as View does, but writes all three values unconditionally, so an
+        /// empty file name is stored as well.
+        /// </summary>
+        public int ViewModal(Object Object)
+        {
+            this.ShowDialog();
+            StoreLogoSettings(true);
+
+            return 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the control's file name, stretch mode and alignment to the Logo subkey. Called
+        /// after ShowDialog returns. When storeEmptyFileName is false and no logo file name is set,
+        /// none of the three values is written, so the stored ones stay as they were.
+        /// </summary>
+        private void StoreLogoSettings(bool storeEmptyFileName)
+        {
             AppRegistryKey logoKey = AppRegistry.OpenSubKey("HKEY_CURRENT_USER\\SOFTWARE\\ValneLio\\Commerce\\Logo");
-            if (logoKey != null)
-            {
-                // A missing value makes the as-string cast give null, and Enum.Parse then throws;
-                // the empty catch skips whatever follows, so a bad StretchOption also leaves
-                // HAlignmentOption at the control's current value.
-                try
-                {
-                    logoCtrl.OrgLogoFileName = logoKey.GetValue("OrgLogoFileName") as string;
-                    logoCtrl.SelectedStrechOption = (System.Windows.Media.Stretch)Enum.Parse(typeof(System.Windows.Media.Stretch), logoKey.GetValue("StretchOption") as string);
-                    logoCtrl.SelectedHAlignmentOption = (System.Windows.HorizontalAlignment)Enum.Parse(typeof(System.Windows.HorizontalAlignment), logoKey.GetValue("HAlignmentOption") as string);
-                }
-                catch (Exception)
-                { }
-            }
-            // Blocks until the form closes; OnLoad and OnClosed both run inside this call.
-            this.ShowDialog();
-            // The key is created only after the dialog, so a first run with no stored settings
-            // still has a key to write to.
+            // A first run has no stored settings, so there is no key to write to yet.
             if (logoKey == null)
                 logoKey = AppRegistry.CreateSubKey("HKEY_CURRENT_USER\\SOFTWARE\\ValneLio\\Commerce\\Logo");
 
-            if (!string.IsNullOrEmpty(logoCtrl.OrgLogoFileName))
-            {
-                logoKey.SetValue("OrgLogoFileName", logoCtrl.OrgLogoFileName);
-                // Enum names are stored with ToString so that Enum.Parse can read them back on the
-                // next load.
-                logoKey.SetValue("StretchOption", logoCtrl.SelectedStrechOption.ToString());
-                logoKey.SetValue("HAlignmentOption", logoCtrl.SelectedHAlignmentOption.ToString());
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Loads and shows exactly as View does, but writes all three values unconditionally, so an
-        /// empty file name is stored as well.
-        /// </summary>
-        public int ViewModal(Object Object)
-        {
-            AppRegistryKey logoKey = AppRegistry.OpenSubKey("HKEY_CURRENT_USER\\SOFTWARE\\ValneLio\\Commerce\\Logo");
-            if (logoKey != null)
-            {
-                try
-                {
-                    logoCtrl.OrgLogoFileName = logoKey.GetValue("OrgLogoFileName") as string;
-                    logoCtrl.SelectedStrechOption = (System.Windows.Media.Stretch)Enum.Parse(typeof(System.Windows.Media.Stretch), logoKey.GetValue("StretchOption") as string);
-                    logoCtrl.SelectedHAlignmentOption = (System.Windows.HorizontalAlignment)Enum.Parse(typeof(System.Windows.HorizontalAlignment), logoKey.GetValue("HAlignmentOption") as string);
-                }
-                catch (Exception)
-                { }
-            }
-            this.ShowDialog();
-            if (logoKey == null)
-                logoKey = AppRegistry.CreateSubKey("HKEY_CURRENT_USER\\SOFTWARE\\ValneLio\\Commerce\\Logo");
+            if (!storeEmptyFileName && string.IsNullOrEmpty(logoCtrl.OrgLogoFileName))
+                return;
 
             logoKey.SetValue("OrgLogoFileName", logoCtrl.OrgLogoFileName);
+            // Enum names are stored with ToString so that Enum.Parse can read them back on the
+            // next load.
             logoKey.SetValue("StretchOption", logoCtrl.SelectedStrechOption.ToString());
             logoKey.SetValue("HAlignmentOption", logoCtrl.SelectedHAlignmentOption.ToString());
-            return 0;
-        }
-        #endregion
+        }
+
         public PrintReportLogoForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs inside ShowDialog, after View or ViewModal has preloaded the control. Each enum
-        /// string is checked and parsed separately here, so one missing value does not skip the
-        /// other.
+        /// Runs inside ShowDialog each time the form is shown, and is the only place that reads the
+        /// stored values into the control. Each enum string is checked and parsed separately, so
+        /// one missing or bad value leaves that option alone and does not skip the other.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
